A budget record carries its start and end dates only as text, so every piece of code that wants to know which days the budget applies to must interpret that text itself, and nothing catches an unreadable or reversed pair. Let the budget record itself tell a caller whether its dates form a valid period and what that period is, whether a given day falls inside it, and how many days it lasts, counting both the first and last day. Setting and reading the dates must work exactly as now, unusable dates must not throw, and the serialized content must not change.

The model holds the start and end of a budget as two strings, and the comment at the top is frank about the consequence: every property reads or writes its field without checks, and no date order is enforced. The comment on the date fields says the same, leaving both the format and the order to the code that sets and reads them. So the object that owns the two dates cannot say anything about the period they describe.

That matters because a budget only means something for a stretch of days. To ask whether today belongs to a budget, a caller has to parse both strings, decide what to do when one is empty or unreadable, decide whether the last day counts, and remember to strip the time from the day it tests. Each of those is an easy place for two callers to disagree, and the answer depends only on data this class already carries.

Working on the raw text is the tempting shortcut, and it goes wrong without any error. With StartDate set to "2024-3-9" and EndDate set to "2024-3-10", an ordinal string comparison places the end before the start, because the character 1 sorts below 9. Read as dates, the pair is a perfectly good two-day period. So the comparison has to happen on DateTime values, and I want that parsing done in one place.

I could change StartDate and EndDate to DateTime, which would be the cleanest model on paper. It is not compatible, though: the budget form assigns EndDate straight from a date picker's Text, and the data layer hands StartDate on as a query parameter. It would also change the type of serialized fields. The strings stay as they are, and the class gains a way to read them.

Validating in the setters is the other obvious route, and I reject it too. The two dates arrive one at a time, so a setter that insisted on order would complain about a half-filled object or depend on which date is assigned first. It would also make assignments that succeed today start failing. Reporting on the pair when somebody asks avoids both problems, and the header's statement that the properties enforce nothing stays true.

The core is therefore TryGetPeriod, which parses both strings, checks that the start day is not after the end day, and hands back the two days with any time of day removed. It returns false for null, empty or unparseable text and for a reversed pair, and in all those cases both out values are DateTime.MinValue, so a caller never receives one good half of a bad period. DateTime.TryParse accepts null and simply returns false, so no separate guard is needed.

CoversDate and GetPeriodDays sit on top of it. Both ends are inclusive, which is how I read a start date and an end date on a budget: one running to the 31st should still cover spending on the 31st. CoversDate compares only the Date part of its argument, so a timestamp late on the last day still counts. GetPeriodDays takes the difference in days plus one and gives 0 when there is no valid period, a value no valid period can produce.

Take "2024-03-01" and "2024-03-31". At present the object can only return those two strings. With the new methods, TryGetPeriod returns true with the two days at midnight, CoversDate for 31 March 2024 at 18:00 is true, CoversDate for 1 April 2024 is false, and GetPeriodDays is 31. Swap the two strings and the properties still store them without complaint, but TryGetPeriod and CoversDate return false and GetPeriodDays returns 0.

Parsing follows the current culture, which is what DateTime.TryParse does when given no format provider. Since the text comes at least partly from a date picker on the user's machine, that is probably the culture it was written in. An invariant parse would misread day-first text or refuse it. The cost is that an ambiguous string such as "03/04/2024" can mean different days if a record travels between machines with different regional settings; the strings carry nothing that could settle that, so I state the rule in the comments instead of hiding it.

Text that names only a month is a smaller edge. "2024-03" parses as the first of March, so using it for both ends yields a one-day period, not the whole month. I do not want to guess a month end from a missing day, because nothing in the fields says the text was meant that way. It is still worth checking whether any screen stores month-only text before relying on CoversDate there.

I make these methods, not properties, and add no field. The class is marked Serializable and its private fields are the serialized content, so a cached DateTime would alter that content and would also need refreshing whenever either string changed. A computed property would avoid the field but could turn up in data binding or in a serializer that walks public properties. Methods that compute on each call avoid both, and parsing two short strings is cheap. The comments need to follow: the field comment can no longer say that reading the dates is wholly left to others, and the two properties should say which end each one marks.

A test should pin the inclusive ends, with the first day, the last day with a late time, and the days just outside on both sides. It should cover equal start and end giving 1 day, a reversed pair, null and unreadable text, with both out values at DateTime.MinValue on failure. A case with unpadded days such as "2024-3-9" and "2024-3-10" guards against anyone falling back to comparing text. Finally, it should confirm that StartDate and EndDate still return exactly the assigned strings after the methods have been called, and it should fix the culture so the results do not depend on the machine.

@@ -3,7 +3,8 @@
  * EndDate are strings, TotalAmt, ClassAmt and ProAmt are separate doubles, and IsAdvancedSetting,
  * Filt, PageSize and PageIndex travel in the same object as the budget data. Every property reads
  * or writes its private field without checks. As a result, no date order, no relation among the
- * amounts and no page bounds are enforced here.
+ * amounts and no page bounds are enforced here. TryGetPeriod, CoversDate and GetPeriodDays read the
+ * two date strings and report on the period they describe; they change no field and reject no value.
  */
 using System;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// [Serializable] makes the private fields, not the properties, the serialized content of this
-    /// object.
+    /// object. The period methods compute their answers from the date fields and add nothing to that
+    /// content.
     /// </summary>
     [Serializable]
     public class BudgetRegModel
@@ -23,7 +25,8 @@
         private string userAcc;
         /// <summary>
         /// The dates are plain strings, so their format and whether startDate comes before endDate
-        /// are left to the code that sets and reads them.
+        /// are left to the code that sets them. TryGetPeriod parses them by the current culture and
+        /// returns false when they do not form a period.
         /// </summary>
         private string startDate;
         private string endDate;
@@ -82,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// Stores the text as given. The period methods take it as the first day of the budget and
+        /// ignore any time of day in it.
+        /// </summary>
         public string StartDate
         {
             get
@@ -94,6 +101,10 @@
             }
         }
 
+        /// <summary>
+        /// Stores the text as given. The period methods take it as the last day of the budget, which
+        /// still belongs to the period, and ignore any time of day in it.
+        /// </summary>
         public string EndDate
         {
             get
@@ -253,5 +264,53 @@
                 pageIndex = value;
             }
         }
+
+        /// <summary>
+        /// Reads StartDate and EndDate as days, using the current culture. Returns false, with both
+        /// values set to DateTime.MinValue, when either text is missing or unreadable or when the
+        /// start day comes after the end day.
+        /// </summary>
+        public bool TryGetPeriod(out DateTime start, out DateTime end)
+        {
+            if (DateTime.TryParse(startDate, out start)
+                && DateTime.TryParse(endDate, out end)
+                && start.Date <= end.Date)
+            {
+                start = start.Date;
+                end = end.Date;
+                return true;
+            }
+            start = DateTime.MinValue;
+            end = DateTime.MinValue;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the day of the given date lies in the budget period, first and last day
+        /// included. Always false when the dates do not form a period.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            DateTime start;
+            DateTime end;
+            return TryGetPeriod(out start, out end)
+                && date.Date >= start
+                && date.Date <= end;
+        }
+
+        /// <summary>
+        /// Number of days in the budget period, first and last day included, or 0 when the dates do
+        /// not form a period.
+        /// </summary>
+        public int GetPeriodDays()
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryGetPeriod(out start, out end))
+            {
+                return 0;
+            }
+            return (end - start).Days + 1;
+        }
     }
 }
